When an image's properties are saved back to the element, any attribute that fails to write is silently ignored. This covers a non-numeric hspace or vspace such as "5px", and an element that is not an image. Nothing records what went wrong, so edits seem to vanish. Each failed attribute should leave a diagnostic trace naming the attribute, the value tried and the error. The current behaviour of carrying on with the remaining attributes should stay.

Save writes five attributes (src, alt, border, hspace, vspace) back to the element, each in its own try block. Every catch block is empty. That is deliberate, because one bad value must not stop the later attributes from being written. The cost is that a failure leaves no trace at all. The comment on the hspace branch already admits that int.Parse throws on values like "5px" or on overflow and that the element then keeps its old hspace. A user who types "5px" into the property grid sees the value accepted, saves, and finds the image unchanged, with no record of why.

There is a second, quieter case. ObjectData uses the as operator, so if the base class holds anything other than an HTMLImg it yields null. In that case all five writes throw NullReferenceException and all five are swallowed. From the outside, a Save that did nothing looks exactly like one that worked.

I want to keep the control flow exactly as it is: same order, same per-attribute isolation, no exception escaping Save. Rethrowing, or collecting the errors and throwing an aggregate at the end, would change what the caller gets. The caller just calls Save() on the object and expects it to return normally. Validating the strings in the setters would move the problem rather than report it, and it would reject values a property grid currently accepts. So the change is diagnostic only. Each catch captures the exception and passes the attribute name, the attempted value and the exception to a small private static helper. The helper writes a warning through System.Diagnostics.Trace.TraceWarning. I use the fully qualified name so the file's using list stays as it is. Trace output goes to whatever listeners the host configures and costs nothing when there are none.

Some edge cases matter. For border, hspace and vspace the failing call may be removeAttribute, reached when the value is null or empty. The helper still receives that value, and the format argument renders null as an empty string, so the message reads as an empty value. That is accurate, because removal is what was attempted. I log only the exception type name and message rather than the full stack, since one line per attribute is enough to see what happened. The hspace comment stays true but should also say that the failure is now traced.

Take HSpace = "5px" and VSpace = "3". Today hspace stays as it was, vspace becomes 3, and nothing is reported. Afterwards the element ends up the same, and one warning appears of the form C_HtmlImgProperties.Save: could not write hspace="5px": FormatException: followed by the framework's message. With a null ObjectData, today nothing happens silently; afterwards five warnings appear, each naming NullReferenceException. A test should install a listener and check both things: the warning names the attribute and value, and the attributes after the failing one are still written.

@@ -67,6 +67,17 @@
             get { return base.ObjectData as HTMLImg; }
         }
 
+        /// <summary>
+        /// Reports an attribute that could not be written back to the image element, with the
+        /// value that was attempted, so that a failed write in Save is not silent.
+        /// </summary>
+        private static void TraceSaveFailure(string attribute, string value, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "C_HtmlImgProperties.Save: could not write {0}=\"{1}\": {2}: {3}",
+                attribute, value, ex.GetType().Name, ex.Message);
+        }
+
         public C_HtmlImgProperties(mshtml.HTMLImg value) : base(value)
         {
             Src = value.src;
@@ -84,16 +95,18 @@
             {
                 ObjectData.src = Src;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceSaveFailure("src", Src, ex);
             }
 
             try
             {
                 ObjectData.alt = Alt;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceSaveFailure("alt", Alt, ex);
             }
 
             try
@@ -107,16 +120,17 @@
                     ((DispHTMLImg)ObjectData).removeAttribute("border", 1);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceSaveFailure("border", Border, ex);
             }
 
             try
             {
                 if (!String.IsNullOrEmpty(HSpace))
                 {
-                    // int.Parse throws on values like "5px" or on overflow; the catch then leaves
-                    // the element's hspace as it was.
+                    // int.Parse throws on values like "5px" or on overflow; the catch then traces
+                    // the failure and leaves the element's hspace as it was.
                     ObjectData.hspace = int.Parse(HSpace);
                 }
                 else
@@ -124,8 +138,9 @@
                     ((DispHTMLImg)ObjectData).removeAttribute("hspace", 1);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceSaveFailure("hspace", HSpace, ex);
             }
 
             try
@@ -139,8 +154,9 @@
                     ((DispHTMLImg)ObjectData).removeAttribute("vspace", 1);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceSaveFailure("vspace", VSpace, ex);
             }
         }
     }
